The amount in words printed on an invoice is wrong in several cases. Any currency other than USD is worded as pesos, so a euro invoice reads PESOS next to the code EUR. Round millions lack the DE that Spanish requires, and an amount such as 1.999 comes out with 100/100 cents. The words should name the invoice's own currency, agree with its gender, and carry rounded cents into the units. A currency we have no name for should get a neutral wording, never pesos. Ordinary peso and dollar amounts must read as they do now.

MonedaATexto puts together three things: the whole part in words, a currency noun, and a suffix with the cents over 100 and the currency code. The suffix uses the real code, but the noun comes from a single comparison with "USD". Anything else becomes PESO or PESOS. For Mexican invoices that is right, and for a few other countries it happens to be right too, but for a euro or sterling invoice the line contradicts itself.

With 1234.56 and EUR, the present lines give UN MIL DOSCIENTOS TREINTA Y CUATRO PESOS, 56/100 EUR. A reader sees pesos in the words and euros in the code, on a printed document whose purpose in this line is to remove doubt about the amount. With the names in place the same input gives UN MIL DOSCIENTOS TREINTA Y CUATRO EUROS, 56/100 EUR.

Adding a third branch for EUR would fix one code and leave the same trap for the next one. I prefer a table keyed by currency code, holding the singular, the plural and the gender of each noun. Adding a currency later then means adding a row, and the composing code does not have to know about any particular currency.

The catalogue that the report shares in catCFDI looks like a tempting source, since it probably carries a description for each currency. I do not want to rely on it. A description gives neither a plural nor a gender, and the catalogue can be null, in which case the amount line would change wording depending on what was loaded. The amount in words should depend only on the two arguments it receives.

The nouns stay generic: DÓLAR for every dollar currency, CORONA for the Scandinavian and Czech ones, LIBRA for sterling. The suffix already tells which one it is, and USD keeps exactly the words it has today. The peso currencies of other countries go into the table as pesos, so their wording does not change either. I make the lookup ignore case because a lowercase mxn is worded as pesos now, and there is no reason to lose that.

Some codes will still be missing from the table. Falling back to pesos would keep the very fault I am removing, and throwing would stop a whole report over a noun. I use UNIDAD MONETARIA and UNIDADES MONETARIAS, which is true of any code and leaves the suffix to identify it. The code XXX lands there as well, so a zero amount with it reads CERO UNIDADES MONETARIAS, 00/100 XXX where it now says CERO PESOS.

Once feminine nouns exist, the number has to agree with them. DoubleToText only knows masculine forms: UN, VEINTIUN, DOSCIENTOS, QUINIENTOS. With 221 and GBP the present result is DOSCIENTOS VEINTIUN PESOS, 00/100 GBP, and replacing only the noun would give DOSCIENTOS VEINTIUN LIBRAS, which is still wrong. The wanted text is DOSCIENTAS VEINTIUNA LIBRAS, 00/100 GBP. So DoubleToText takes a gender flag and passes it to the calls that spell units and hundreds next to the noun.

The flag must not reach every recursive call. The count in front of MILLONES or BILLONES agrees with those words, which are masculine, so two hundred million pounds is DOSCIENTOS MILLONES DE LIBRAS. The count in front of MIL does agree with the currency, as in DOSCIENTAS MIL LIBRAS, and so does any remainder after the millions. UN MIL itself stays fixed in both genders. Likewise, the digit glued to CIENTOS stays as it is, and only the ending changes. I make the flag optional with a masculine default, so the calls that should stay masculine need no change.

There is a second grammatical gap in the same composing lines. The noun is joined with a plain space whatever the number, so 2000000 in USD reads DOS MILLONES DÓLARES, 00/100 USD. Spanish needs DE when the number ends in the word for million or billion. That happens exactly when the whole part is at least one million and divisible by one million, which is a simple test on the integer. The result becomes DOS MILLONES DE DÓLARES, while 2000001 ends in UN and takes no DE.

The cents have a fault of their own. The whole part is truncated first and the fraction is rounded afterwards, so nothing can carry. For 1.999 in MXN, entero is 1, the fraction times 100 is about 99.9, and Convert.ToInt32 turns that into 100. The line then reads UN PESO, 100/100 MXN. Rounding the amount to two places before splitting it gives 2.00, and the line reads DOS PESOS, 00/100 MXN.

That rounding can be done directly on the decimal argument. The detour through double is what needs the extra rounding to two places before conversion, and that double rounding can also push a value up wrongly: 0.134999 becomes 13.5 and then 14 cents, where 13 is correct. In decimal both the rounding and the subtraction are exact. Math.Round on a decimal also rounds halves to even, as Convert.ToInt32 does, so 0.125 keeps its 12 cents.

With double gone from that step, the try block has nothing left to guard. A decimal always converts to double, so the fixed message in the catch can never be returned, and I drop it along with the sentence of the summary that describes it. The signature of MonedaATexto stays the same, which matters because the report classes derived from this one probably call it. How they pass the currency still has to be checked, but a null or empty code keeps meaning MXN.

I leave negative amounts alone. A negative whole part falls into the branch for values below 20 and recurses without end, both today and after this change. An invoice total is probably never negative, and deciding how to word one is a separate question from naming the currency.

A test should pin the unchanged cases first: 1234.56 and 1 in MXN, 1 and 2 in USD, and an empty currency. After those come EUR with 1234.56, GBP with 1, 21, 221, 200000 and 200000000, an unknown code with 1 and 2, USD with 1000000, 2000000 and 2000001, and MXN with 1.999. The pound cases matter most, because they show that the gender reaches the thousands and the units but stops before MILLONES.

@@ -7,6 +7,7 @@
  */
 using Telerik.Reporting;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,70 @@
 		/// Shared by all instances. While it is null, every Get helper returns the bare code.
 		/// </summary>
 		protected static CatCFDI catCFDI;
+
+		/// <summary>
+		/// Spanish noun of a currency for the amount in words. Femenino makes the number agree with
+		/// it, as in DOSCIENTAS LIBRAS.
+		/// </summary>
+		private sealed class NombreMoneda
+		{
+			public readonly string Singular;
+			public readonly string Plural;
+			public readonly bool Femenino;
+
+			public NombreMoneda(string singular, string plural, bool femenino = false)
+			{
+				Singular = singular;
+				Plural = plural;
+				Femenino = femenino;
+			}
+		}
+		/// <summary>
+		/// Neutral wording for the codes that NombresMoneda does not list.
+		/// </summary>
+		private static readonly NombreMoneda MonedaSinNombre = new NombreMoneda("UNIDAD MONETARIA", "UNIDADES MONETARIAS", true);
+		/// <summary>
+		/// Nouns by currency code. They are generic (every dollar is DÓLAR) because the code is
+		/// always printed after the cents.
+		/// </summary>
+		private static readonly Dictionary<string, NombreMoneda> NombresMoneda = new Dictionary<string, NombreMoneda>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "MXN", new NombreMoneda("PESO", "PESOS") },
+			{ "ARS", new NombreMoneda("PESO", "PESOS") },
+			{ "CLP", new NombreMoneda("PESO", "PESOS") },
+			{ "COP", new NombreMoneda("PESO", "PESOS") },
+			{ "CUC", new NombreMoneda("PESO", "PESOS") },
+			{ "CUP", new NombreMoneda("PESO", "PESOS") },
+			{ "DOP", new NombreMoneda("PESO", "PESOS") },
+			{ "PHP", new NombreMoneda("PESO", "PESOS") },
+			{ "UYU", new NombreMoneda("PESO", "PESOS") },
+			{ "USD", new NombreMoneda("DÓLAR", "DÓLARES") },
+			{ "AUD", new NombreMoneda("DÓLAR", "DÓLARES") },
+			{ "BZD", new NombreMoneda("DÓLAR", "DÓLARES") },
+			{ "CAD", new NombreMoneda("DÓLAR", "DÓLARES") },
+			{ "HKD", new NombreMoneda("DÓLAR", "DÓLARES") },
+			{ "NZD", new NombreMoneda("DÓLAR", "DÓLARES") },
+			{ "SGD", new NombreMoneda("DÓLAR", "DÓLARES") },
+			{ "TWD", new NombreMoneda("DÓLAR", "DÓLARES") },
+			{ "EUR", new NombreMoneda("EURO", "EUROS") },
+			{ "GBP", new NombreMoneda("LIBRA", "LIBRAS", true) },
+			{ "CZK", new NombreMoneda("CORONA", "CORONAS", true) },
+			{ "DKK", new NombreMoneda("CORONA", "CORONAS", true) },
+			{ "NOK", new NombreMoneda("CORONA", "CORONAS", true) },
+			{ "SEK", new NombreMoneda("CORONA", "CORONAS", true) },
+			{ "INR", new NombreMoneda("RUPIA", "RUPIAS", true) },
+			{ "CHF", new NombreMoneda("FRANCO", "FRANCOS") },
+			{ "JPY", new NombreMoneda("YEN", "YENES") },
+			{ "CNY", new NombreMoneda("YUAN", "YUANES") },
+			{ "BRL", new NombreMoneda("REAL", "REALES") },
+			{ "BOB", new NombreMoneda("BOLIVIANO", "BOLIVIANOS") },
+			{ "CRC", new NombreMoneda("COLÓN", "COLONES") },
+			{ "GTQ", new NombreMoneda("QUETZAL", "QUETZALES") },
+			{ "HNL", new NombreMoneda("LEMPIRA", "LEMPIRAS") },
+			{ "NIO", new NombreMoneda("CÓRDOBA", "CÓRDOBAS") },
+			{ "PEN", new NombreMoneda("SOL", "SOLES") },
+			{ "PYG", new NombreMoneda("GUARANÍ", "GUARANÍES") }
+		};
 
 		/// <summary>
 		/// Write-only. It loads a JSON catalogue file into the shared catCFDI. A missing file or
@@ -153,53 +218,48 @@
 		/// <summary>
 		/// Writes an amount as uppercase Spanish words plus cents over 100 and the currency code of
 		/// the invoice (moneda), MXN when it has none. With MXN, 1234.56 gives "UN MIL DOSCIENTOS
-		/// TREINTA Y CUATRO PESOS, 56/100 MXN". If the conversion to double fails, a fixed message is
-		/// returned instead of an exception.
+		/// TREINTA Y CUATRO PESOS, 56/100 MXN". The noun follows the currency code and the number
+		/// agrees with its gender, so 21 with GBP gives "VEINTIUNA LIBRAS, 00/100 GBP". A code
+		/// without a known noun is worded as UNIDADES MONETARIAS.
 		/// </summary>
 		internal static string MonedaATexto(decimal cantidad, string moneda)
 		{
 			string claveMoneda = string.IsNullOrEmpty(moneda) ? "MXN" : moneda;
-			string parteEntera = string.Empty;
 			string parteDecimal = "";
-			Int64 entero;
-			Int32 decimales;
-			double numero;
-			try
-			{
-				numero = System.Convert.ToDouble(cantidad);
-			}
-			catch
-			{
-				return "No se proporcionó un número";
-			}
-			entero = System.Convert.ToInt64(System.Math.Truncate(numero));
-			// The fraction times 100 is rounded to two places before conversion. For 1234.56 the
-			// product is about 56.000000000000227, and this step turns it into 56.
-			decimales = System.Convert.ToInt32(System.Math.Round((numero - entero) * 100, 2));
+			NombreMoneda nombre;
+			if (!NombresMoneda.TryGetValue(claveMoneda, out nombre))
+				nombre = MonedaSinNombre;
+			// The amount is rounded to cents before it is split, so 1.999 carries into the units
+			// and becomes 2 with 00 cents.
+			decimal importe = System.Math.Round(cantidad, 2);
+			Int64 entero = System.Convert.ToInt64(System.Math.Truncate(importe));
+			Int32 decimales = System.Convert.ToInt32((importe - entero) * 100);
 			// Cents are written as two digits over 100 (5 cents as 05/100), with 00 when there are none.
 			if (decimales > 0)
 				parteDecimal = ", " + decimales.ToString("00") + "/100 " + claveMoneda;
 			else
 				parteDecimal = ", 00/100 " + claveMoneda;
 
-			// Only USD gets dollar wording. Every other code, MXN included, is worded as pesos,
-			// while the suffix still shows the code.
-			string monedaSingular = (claveMoneda == "USD" ? " DÓLAR" : " PESO");
-			string monedaPlural = (claveMoneda == "USD" ? " DÓLARES" : " PESOS");
+			string parteEntera = DoubleToText(System.Convert.ToDouble(entero), nombre.Femenino);
 			// The singular is used only for exactly one unit, giving "UN PESO, 00/100 MXN" for 1.
 			if (entero == 1)
-				parteEntera = DoubleToText(System.Convert.ToDouble(entero)) + monedaSingular + parteDecimal;
-			else
-				parteEntera = DoubleToText(System.Convert.ToDouble(entero)) + monedaPlural + parteDecimal;
-			return parteEntera;
+				parteEntera += " " + nombre.Singular;
+			// A number that ends in MILLON, MILLONES, BILLON or BILLONES needs DE before the noun,
+			// giving "DOS MILLONES DE PESOS" for 2000000 but "DOS MILLONES UN PESOS" for 2000001.
+			else if (entero >= 1000000 && entero % 1000000 == 0)
+				parteEntera += " DE " + nombre.Plural;
+			else
+				parteEntera += " " + nombre.Plural;
+			return parteEntera + parteDecimal;
 		}
 		/// <summary>
 		/// Spells a whole number in uppercase Spanish by recursion. Fixed words cover numbers up to
 		/// 15, round tens and the irregular hundreds; all other numbers are built from parts, split
 		/// into thousands, millions below 10^12, and billions from 10^12 on. For 1234 it gives UN
-		/// MIL plus the words for 234, which are DOSCIENTOS plus TREINTA Y CUATRO.
-		/// </summary>
-		private static string DoubleToText(double value)
+		/// MIL plus the words for 234, which are DOSCIENTOS plus TREINTA Y CUATRO. With femenino the
+		/// number agrees with a feminine noun, so 221 gives DOSCIENTAS VEINTIUNA.
+		/// </summary>
+		private static string DoubleToText(double value, bool femenino = false)
 		{
 			var Num2Text = "";
 			// Any fraction is dropped first, so every branch compares whole numbers.
@@ -207,9 +267,10 @@
 			// For 16 to 19 and 21 to 29, DIECI or VEINTI is joined to the unit, so 17 gives
 			// DIECISIETE and 21 gives VEINTIUN. Other numbers below 100 join tens and units with
 			// Y. 101 to 199 use CIENTO. For 200, 300, 400, 600 and 800, CIENTOS is appended to the
-			// digit, as in TRESCIENTOS.
+			// digit, as in TRESCIENTOS. The feminine only changes UN into UNA and the ending of the
+			// hundreds from 200 on, as in TRESCIENTAS.
 			if (value == 0) Num2Text = "CERO";
-			else if (value == 1) Num2Text = "UN";
+			else if (value == 1) Num2Text = femenino ? "UNA" : "UN";
 			else if (value == 2) Num2Text = "DOS";
 			else if (value == 3) Num2Text = "TRES";
 			else if (value == 4) Num2Text = "CUATRO";
@@ -226,7 +287,7 @@
 			else if (value == 15) Num2Text = "QUINCE";
 			else if (value < 20) Num2Text = "DIECI" + DoubleToText(value - 10);
 			else if (value == 20) Num2Text = "VEINTE";
-			else if (value < 30) Num2Text = "VEINTI" + DoubleToText(value - 20);
+			else if (value < 30) Num2Text = "VEINTI" + DoubleToText(value - 20, femenino);
 			else if (value == 30) Num2Text = "TREINTA";
 			else if (value == 40) Num2Text = "CUARENTA";
 			else if (value == 50) Num2Text = "CINCUENTA";
@@ -234,41 +295,42 @@
 			else if (value == 70) Num2Text = "SETENTA";
 			else if (value == 80) Num2Text = "OCHENTA";
 			else if (value == 90) Num2Text = "NOVENTA";
-			else if (value < 100) Num2Text = DoubleToText(System.Math.Truncate(value / 10) * 10) + " Y " + DoubleToText(value % 10);
+			else if (value < 100) Num2Text = DoubleToText(System.Math.Truncate(value / 10) * 10) + " Y " + DoubleToText(value % 10, femenino);
 			else if (value == 100) Num2Text = "CIEN";
-			else if (value < 200) Num2Text = "CIENTO " + DoubleToText(value - 100);
-			else if ((value == 200) || (value == 300) || (value == 400) || (value == 600) || (value == 800)) Num2Text = DoubleToText(System.Math.Truncate(value / 100)) + "CIENTOS";
-			else if (value == 500) Num2Text = "QUINIENTOS";
-			else if (value == 700) Num2Text = "SETECIENTOS";
-			else if (value == 900) Num2Text = "NOVECIENTOS";
-			else if (value < 1000) Num2Text = DoubleToText(System.Math.Truncate(value / 100) * 100) + " " + DoubleToText(value % 100);
+			else if (value < 200) Num2Text = "CIENTO " + DoubleToText(value - 100, femenino);
+			else if ((value == 200) || (value == 300) || (value == 400) || (value == 600) || (value == 800)) Num2Text = DoubleToText(System.Math.Truncate(value / 100)) + (femenino ? "CIENTAS" : "CIENTOS");
+			else if (value == 500) Num2Text = femenino ? "QUINIENTAS" : "QUINIENTOS";
+			else if (value == 700) Num2Text = femenino ? "SETECIENTAS" : "SETECIENTOS";
+			else if (value == 900) Num2Text = femenino ? "NOVECIENTAS" : "NOVECIENTOS";
+			else if (value < 1000) Num2Text = DoubleToText(System.Math.Truncate(value / 100) * 100, femenino) + " " + DoubleToText(value % 100, femenino);
 			else if (value == 1000) Num2Text = "UN MIL";
-			else if (value < 2000) Num2Text = "UN MIL " + DoubleToText(value % 1000);
+			else if (value < 2000) Num2Text = "UN MIL " + DoubleToText(value % 1000, femenino);
 			else if (value < 1000000)
 			{
 				// From 2000 to 999999 the count of thousands is spelled recursively, so 25000
 				// gives VEINTICINCO MIL.
-				Num2Text = DoubleToText(System.Math.Truncate(value / 1000)) + " MIL";
+				Num2Text = DoubleToText(System.Math.Truncate(value / 1000), femenino) + " MIL";
 				// The remainder is added only when it is non-zero, so round thousands end in MIL.
-				if ((value % 1000) > 0) Num2Text = Num2Text + " " + DoubleToText(value % 1000);
+				if ((value % 1000) > 0) Num2Text = Num2Text + " " + DoubleToText(value % 1000, femenino);
 			}
 			else if (value == 1000000) Num2Text = "UN MILLON";
-			else if (value < 2000000) Num2Text = "UN MILLON " + DoubleToText(value % 1000000);
+			else if (value < 2000000) Num2Text = "UN MILLON " + DoubleToText(value % 1000000, femenino);
 			else if (value < 1000000000000)
 			{
 				// Millions from 2 up to below 10^12 are split the same way; the remainder is the
-				// value minus the whole millions.
+				// value minus the whole millions. The count agrees with MILLONES, so it is always
+				// masculine, and only the remainder follows femenino.
 				Num2Text = DoubleToText(System.Math.Truncate(value / 1000000)) + " MILLONES";
-				if ((value - System.Math.Truncate(value / 1000000) * 1000000) > 0) Num2Text = Num2Text + " " + DoubleToText(value - System.Math.Truncate(value / 1000000) * 1000000);
+				if ((value - System.Math.Truncate(value / 1000000) * 1000000) > 0) Num2Text = Num2Text + " " + DoubleToText(value - System.Math.Truncate(value / 1000000) * 1000000, femenino);
 			}
 			else if (value == 1000000000000) Num2Text = "UN BILLON";
-			else if (value < 2000000000000) Num2Text = "UN BILLON " + DoubleToText(value - System.Math.Truncate(value / 1000000000000) * 1000000000000);
+			else if (value < 2000000000000) Num2Text = "UN BILLON " + DoubleToText(value - System.Math.Truncate(value / 1000000000000) * 1000000000000, femenino);
 			else
 			{
 				// From 2×10^12 on, the count of billions is spelled recursively, and the remainder
-				// below 10^12 is added when it is non-zero.
+				// below 10^12 is added when it is non-zero. The count is masculine here too.
 				Num2Text = DoubleToText(System.Math.Truncate(value / 1000000000000)) + " BILLONES";
-				if ((value - System.Math.Truncate(value / 1000000000000) * 1000000000000) > 0) Num2Text = Num2Text + " " + DoubleToText(value - System.Math.Truncate(value / 1000000000000) * 1000000000000);
+				if ((value - System.Math.Truncate(value / 1000000000000) * 1000000000000) > 0) Num2Text = Num2Text + " " + DoubleToText(value - System.Math.Truncate(value / 1000000000000) * 1000000000000, femenino);
 			}
 			return Num2Text;
 		}
